When an object fails the format check, all the view can tell the user is a cross. Nothing says whether formatting would touch one line or the whole procedure, or whether only spacing is involved. A check that throws is worse: the old state stays and the failure is silently lost.

The view should report which lines of the stored body formatting would change, say when the difference is whitespace only, and offer a readable sentence explaining the current state, including a failed check and its error message. Existing states, symbols and the result of the check must stay as they are.

The check compares the trimmed stored body with the formatted text in `tempSql` and boils the result down to one of two states, `Formatted` or `NotFormatted`. At that moment both texts are in hand, so everything a user would want to know about the difference is available, and then it is dropped. What remains is a state, and the string property turns `NotFormatted` into a cross and anything else that is not `Formatted` into a question mark.

The second gap is the bare `catch` with an empty body. If reading or formatting the body throws, the state is left as it was, which the comment below it says openly. The returned value is then the previous answer, and nothing distinguishes it from a fresh one. A user who changes options and checks again may see the same symbol as before with no hint that the second check never finished.

I do not want to change the state that comes back in that case. Callers probably rely on the method not throwing, and some may rely on the previous state surviving. A new enum value for failure would also have to be handled wherever the states are switched on, and the enum is not declared in this class. So the state keeps its meaning, and the failure is recorded beside it as the exception's message.

For the difference itself, I consider handing out the formatted text and letting the interface work out a comparison. That would hold a second copy of every body in memory for as long as the views live, and each consumer would have to repeat the comparison. Keeping two line numbers and a flag is much cheaper and answers the question the user actually has, which is where to look and how much is involved.

A full line-by-line alignment would give exact counts of changed lines, but it is a lot of machinery for a short explanation. Instead I skip the equal lines at the start and the equal lines at the end, and report what lies between. The range can include lines that would not change themselves, so the sentence says formatting would change text in those lines, not that every one of them changes.

Line endings need care. The comparison is ordinal, so a body that uses a bare line feed is unequal to the same text with carriage return and line feed. If I split on both forms, such a pair would give identical arrays and the object would be unformatted with no line to show for it. Splitting on the line feed alone leaves the carriage return attached to its line, so any two unequal texts are sure to differ in at least one piece.

The numbers should also match what the user sees when opening the stored body. The comparison trims it first, so blank lines at the top vanish before any counting. I therefore count the line feeds in the leading whitespace of the untrimmed body and add them to the result. Without that, a body that begins with an empty line would always report positions one too low.

Insertions are the other awkward case. If formatting only adds lines, the equal lines at both ends can cover the whole stored body and leave an empty range. I then report the single stored line before which the new text goes, or the last line if the text goes at the end. The scan from the end must also stop before it reaches lines already matched from the start, otherwise repeated lines could be counted twice.

Take a stored body of an empty line, then `SELECT a`, `FROM t` and `WHERE b=1`, and suppose the formatter returns the last line as `WHERE b = 1` with the others unchanged. Today this gives `NotFormatted` and a cross, and nothing more. With the new code the state and the cross are the same, the first and last changed line are both 4, and the sentence reads "Formatting would change text in line 4 (whitespace only)."

Now suppose the body is `select 1` followed by `from t`, and the formatter only raises the keywords to upper case. The present result is again a bare cross. Under the new code the range is 1 to 2 and the sentence is "Formatting would change text in lines 1 to 2." The whitespace remark is absent because the characters differ once whitespace is skipped, and that comparison is case-sensitive like the main one.

The sentence has to put a failure first. When the last check threw, the state still describes an earlier check, so a text built from the state alone would mislead. The changed lines from that earlier check stay with the state they belong to, and the next check that runs to the end clears the error. Resetting clears the error and the lines together, since `NotChecked` should carry nothing over from before.

A view that has never been checked holds the enum's default value, and I cannot assume which member that is. If it happened to be `NotFormatted`, a naive sentence would speak of line 0. The description therefore treats `NotFormatted` without a recorded line as not checked. Should the default be `Formatted`, the sentence agrees with the check mark that the string property already gives, so the two do not contradict each other in that case.

The additions are public read-only properties, so existing callers still compile. One thing still has to be checked: if the objects grid builds its columns from the public properties of the view, the new ones would show up there as extra columns and may need hiding. The description would probably serve best as a tooltip on the state cell, but that decision belongs to the interface code and not to this class.

Tests should pin the two examples above, a body that differs only in line endings, a formatter result that only inserts or appends lines, and a body made only of whitespace. They should also cover a check that throws after a successful one: the returned state and symbol stay, the sentence carries the exception's message, and a later good check or a reset removes it. An already formatted object should report 0 for both lines.

@@ -22,6 +22,19 @@
         private FormatState m_formatState;
 
         /// <summary>
+        /// Lines of the stored body that formatting would change, counted from 1. Both are zero
+        /// when no change is known.
+        /// </summary>
+        private int m_firstChangedLine;
+        private int m_lastChangedLine;
+        private bool m_whitespaceOnly;
+
+        /// <summary>
+        /// Message of the error that stopped the last check, or null if there was none.
+        /// </summary>
+        private string m_checkError;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="sqlObject"></param>
@@ -67,7 +80,8 @@
         }
 
         /// <summary>
-        /// Format state of the object.
+        /// Format state of the object. A check that fails keeps the previous state;
+        /// FormatStateDescription then tells about the failure.
         /// </summary>
         public FormatState FormatState
         {
@@ -91,6 +105,44 @@
         }
 
         /// <summary>
+        /// First line of the stored body that formatting would change, counted from 1.
+        /// Zero if no change is known.
+        /// </summary>
+        public int FirstChangedLine => m_firstChangedLine;
+
+        /// <summary>
+        /// Last line of the stored body that formatting would change, counted from 1.
+        /// Zero if no change is known.
+        /// </summary>
+        public int LastChangedLine => m_lastChangedLine;
+
+        /// <summary>
+        /// Sentence that explains the format state to the user.
+        /// </summary>
+        public string FormatStateDescription
+        {
+            get
+            {
+                // A failed check leaves the previous state in place, so the failure comes first.
+                if (m_checkError != null)
+                    return "The format check failed: " + m_checkError;
+
+                if (FormatState == FormatState.Formatted)
+                    return "The object is formatted.";
+
+                // Without a recorded line no check has found a difference yet.
+                if (FormatState != FormatState.NotFormatted || m_firstChangedLine == 0)
+                    return "The object has not been checked.";
+
+                string lines = m_firstChangedLine == m_lastChangedLine
+                    ? "line " + m_firstChangedLine
+                    : "lines " + m_firstChangedLine + " to " + m_lastChangedLine;
+
+                return "Formatting would change text in " + lines + (m_whitespaceOnly ? " (whitespace only)." : ".");
+            }
+        }
+
+        /// <summary>
         /// Indicates if the object is selected or not in the objects grid.
         /// </summary>
         public bool Checked { get; set; }
@@ -161,6 +213,7 @@
 
         /// <summary>
         /// Check the format state of the object based on the 'formattingOptions'
+        /// and remember which lines formatting would change.
         /// </summary>
         /// <param name="formattingOptions">Formattingn options.</param>
         public FormatState CheckFormatState(SelsaRen.Common.Formatting.Formatting.FormattingOptions formattingOptions)
@@ -178,15 +231,21 @@
                 // unchanged.
                 if (string.Equals(objectBodySql.Trim(), tempSql))
                 {
+                    ClearChangedLines();
                     m_formatState = FormatState.Formatted;
                 }
                 else
                 {
+                    FindChangedLines(objectBodySql, tempSql);
                     m_formatState = FormatState.NotFormatted;
                 }
-            }
-            catch
-            {
+
+                m_checkError = null;
+            }
+            catch (Exception ex)
+            {
+                // The changed lines stay too, because they belong to the state that is kept.
+                m_checkError = ex.Message;
             }
 
             // If reading or formatting the body throws, the state is left as it was, so this
@@ -233,6 +292,79 @@
         {
             // After a reset, FormatStateString shows "?" until CheckFormatState runs again.
             m_formatState = FormatState.NotChecked;
+            m_checkError = null;
+            ClearChangedLines();
+        }
+
+        /// <summary>
+        /// Forget the lines found by an earlier check.
+        /// </summary>
+        private void ClearChangedLines()
+        {
+            m_firstChangedLine = 0;
+            m_lastChangedLine = 0;
+            m_whitespaceOnly = false;
+        }
+
+        /// <summary>
+        /// Find the range of lines in the stored body that differs from the formatted text.
+        /// </summary>
+        /// <param name="objectBodySql">Stored body, not trimmed.</param>
+        /// <param name="formattedSql">Formatted text, trimmed.</param>
+        private void FindChangedLines(string objectBodySql, string formattedSql)
+        {
+            string storedSql = objectBodySql.Trim();
+
+            // Splitting on '\n' alone keeps a '\r' inside its line, so texts that differ only in
+            // their line endings still give a changed line.
+            string[] storedLines = storedSql.Split('\n');
+            string[] formattedLines = formattedSql.Split('\n');
+            int shared = Math.Min(storedLines.Length, formattedLines.Length);
+
+            int sameAtStart = 0;
+            while (sameAtStart < shared && string.Equals(storedLines[sameAtStart], formattedLines[sameAtStart]))
+                sameAtStart++;
+
+            // Lines already matched from the start are not matched again from the end.
+            int sameAtEnd = 0;
+            while (sameAtEnd < shared - sameAtStart &&
+                   string.Equals(storedLines[storedLines.Length - 1 - sameAtEnd], formattedLines[formattedLines.Length - 1 - sameAtEnd]))
+                sameAtEnd++;
+
+            // If formatting only inserts lines, the range is the stored line they go before, or
+            // the last line when they go at the end.
+            int first = Math.Min(sameAtStart, storedLines.Length - 1);
+            int last = Math.Max(first, storedLines.Length - 1 - sameAtEnd);
+
+            // Trimming drops blank lines at the top, but the user counts them.
+            int leadingLength = objectBodySql.Length - objectBodySql.TrimStart().Length;
+            int skippedLines = objectBodySql.Substring(0, leadingLength).Split('\n').Length - 1;
+
+            m_firstChangedLine = skippedLines + first + 1;
+            m_lastChangedLine = skippedLines + last + 1;
+            m_whitespaceOnly = EqualsWithoutWhitespace(storedSql, formattedSql);
+        }
+
+        /// <summary>
+        /// Compare two texts, case-sensitive, skipping all whitespace.
+        /// </summary>
+        private static bool EqualsWithoutWhitespace(string left, string right)
+        {
+            int i = 0;
+            int j = 0;
+            while (true)
+            {
+                while (i < left.Length && char.IsWhiteSpace(left[i]))
+                    i++;
+                while (j < right.Length && char.IsWhiteSpace(right[j]))
+                    j++;
+
+                if (i == left.Length || j == right.Length)
+                    return i == left.Length && j == right.Length;
+
+                if (left[i++] != right[j++])
+                    return false;
+            }
         }
     }
 }
